When an inactive operator is linked to an inactive collaborator, reactivation is refused, but only when the user saves. By then the form has been filled in and a permission check may have been passed for a change that could never go through. The form should refuse as soon as the Inativo box is unticked: show the same warning and leave the box ticked, so the other fields can still be saved. The answer must reflect the collaborator's current status, and saving must keep its own check. If the status cannot be read, report the error and leave the box unticked.

The rule that an operator cannot be reactivated while the collaborator is inactive lives in one place today, inside Salvar, under oSituacaoAlterada. The condition is that the box is unticked, Funcionario is not null and Funcionario.Inativo is true. If it holds, a warning appears and the method returns without storing anything. The rule itself is right; what is wrong is how late it speaks.

By the header's own account, Salvar validates the form and checks a permission when the inactive flag differs from its loaded value, and only then reloads the operator. So a user who unticks the box passes the validation and the permission check first, and learns only afterwards that the change was impossible. The form stays open with the box still unticked, so saving just a new nickname fails in the same way until the user thinks of ticking the box again.

Take an operator loaded with Inativo true whose collaborator is also inactive. Under the present lines the user unticks the box and nothing happens; on save, Checked is false against a loaded true, the status counts as changed, and the warning stops everything, including a nickname typed in the same visit. Under the new lines the untick is undone at once, the warning appears, and Checked is true again. A save after that sees true against true, so the status is not treated as changed and the nickname goes through.

Now take an operator loaded with Inativo true whose collaborator is active. Unticking triggers one query, the answer is that the collaborator is not inactive, and the box stays unticked. Salvar then follows the path it follows now and stores Inativo as false. The only difference for this user is a short trip to the database at the click.

The natural hook is the CheckedChanged event of checkEdit_Inativo, attached in Inicializar_Componentes next to the line that hides the box for new records. The handler, Verificar_Reativacao, returns at once if the box is ticked or if myInativo_Carregado is false. That covers new records, where the flag stays false, and active operators that someone ticks and then unticks without saving: returning to the loaded state is not a reactivation and needs no question.

A simpler route would be to remember in Carregar whether the collaborator is inactive and consult that when the box changes. I decide against it because the warning tells the user to reactivate the collaborator first, and somebody at another workstation may do exactly that while this form is open. A remembered value would keep refusing until the form is reopened, whereas today a save at that moment succeeds. Reading the operator again at the click keeps that working and costs one connection per untick, which a person does rarely.

I also consider disabling the box when the collaborator is inactive. That would suffer from the same stale value, and a greyed box does not say why it is greyed. The existing warning already explains the reason and the remedy, so showing it at the right moment is more useful than hiding the choice.

Putting the tick back raises CheckedChanged a second time from inside the handler. That is harmless, because the nested call finds Checked true and returns on the first condition. I restore the tick before showing the warning, so that the form behind the message already shows the status that really applies.

Carregar needs care, since it assigns Checked itself and will now raise the same event. Today it sets the box first and myInativo_Carregado second. On a first load that order would do no harm, because the flag is still false. If one form instance ever loads an inactive operator and then an active one, though, the box goes from true to false while the flag still holds the previous record's true; with an inactive collaborator the handler would tick the box of an active operator. Assigning the flag first closes that gap: with a loaded value of false the handler leaves on the flag, and with true it leaves on the tick. The caller I know of creates a form, sets ID, calls Carregar and then ShowDialog, so it does not reload, but the safe order costs nothing.

Salvar must keep its own check. The collaborator can be deactivated between the untick and the save, and the query at the click can fail. So that the two places cannot drift apart, the condition moves into Colaborador_Esta_Inativo and the warning into Avisar_Colaborador_Inativo, with the text unchanged. The null test on Funcionario stays in the condition, so an operator without a collaborator can still be reactivated.

If the connection fails during the query, Consultar_Colaborador_Inativo hands the exception to Util.Erros.Processar_Erro and answers false, which leaves the box unticked. I prefer that to undoing the click, because nothing has been established about the collaborator and the save decides again anyway. The connection is closed in a finally block under the same open-state test that Carregar uses. Funcionario is read before that block runs; if the object fetches it on demand, which still has to be checked, the connection is still open at that point.

A test should pin down the four combinations for an operator loaded as inactive: collaborator inactive, where the box returns to ticked with a single warning; collaborator active, where it stays unticked; no collaborator, where it also stays unticked; and a failed query, where the error is reported and the box stays unticked. It should also show that Carregar by itself never raises the warning, including on a second load from an inactive to an active operator, that ticking and unticking an active operator runs no query, and that Salvar still refuses when the collaborator becomes inactive after the untick. The comments in the header and on myInativo_Carregado need to mention the second use of the flag, or they would describe only half of it.

@@ -5,7 +5,8 @@
  * fields and shows the inactive checkbox. Salvar validates the form and checks a permission only
  * when the inactive flag differs from its loaded value. It then reloads or creates the operator,
  * copies the fields, saves and closes with OK. The picker's Tag tells the Shown handler that
- * Carregar already ran.
+ * Carregar already ran. Unticking the inactive box of an operator loaded as inactive checks the
+ * collaborator at once and is undone when the collaborator is inactive; Salvar repeats that check.
  */
 using CALTARIX.Extensions;
 using BriveVan.Componentes.Extensoes;
@@ -18,7 +19,8 @@
         public string ID { get; set; } = string.Empty;
         /// <summary>
         /// Inactive flag as loaded. Salvar compares the checkbox with it to detect a status change;
-        /// it stays false for new records.
+        /// it stays false for new records. Verificar_Reativacao uses it to act only on operators that
+        /// were loaded as inactive.
         /// </summary>
         private bool myInativo_Carregado = false;
 
@@ -47,6 +49,8 @@
             // Hidden for new records and shown by Carregar, so only an existing operator can have
             // its status changed.
             layoutControlItem_Inativo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // An impossible reactivation is refused at the click, not only when saving.
+            checkEdit_Inativo.CheckedChanged += (s, e) => Verificar_Reativacao();
         }
 
         public void Carregar() {
@@ -67,8 +71,10 @@
                 caltarixFiltro_Funcionario_searchLookUpEdit.Funcionario = oOperadores.Funcionario;
                 textEdit_Fantasia.Text = oOperadores.Apelido;
                 textEdit_Prefixo.Text = oOperadores.Chave_Coletor;
+                // The flag is set before the checkbox, so that the CheckedChanged raised here is not
+                // taken for a reactivation made by the user.
+                myInativo_Carregado = oOperadores.Inativo;
                 checkEdit_Inativo.Checked = oOperadores.Inativo;
-                myInativo_Carregado = oOperadores.Inativo;
                 layoutControlItem_Inativo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
                 caltarixValidacao.CALTARIX_Executar_Validacao(false);
@@ -80,6 +86,52 @@
             finally {
                 if (odbc?.Estado_Conexao == System.Data.ConnectionState.Open) odbc.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Runs whenever the inactive box changes. Undoes the reactivation of an operator whose
+        /// collaborator is inactive and tells the user why.
+        /// </summary>
+        private void Verificar_Reativacao() {
+            // Only unticking an operator loaded as inactive is a reactivation.
+            if (checkEdit_Inativo.Checked || !myInativo_Carregado) return;
+            if (!Consultar_Colaborador_Inativo()) return;
+
+            // Ticked again before the warning, so the form behind it already shows the real status.
+            // The event raised by this line returns at the first test above.
+            checkEdit_Inativo.Checked = true;
+            Avisar_Colaborador_Inativo();
+        }
+
+        /// <summary>
+        /// Reads the operator again, because the collaborator may have been reactivated elsewhere
+        /// since the form was loaded. Returns false when the query fails: Salvar checks again.
+        /// </summary>
+        private bool Consultar_Colaborador_Inativo() {
+            CALTARIX.ConexaoSqlClient odbc = null;
+            try {
+                odbc = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+                BriveVan.Objetos.clsOperadores oOperadores = new BriveVan.Objetos.clsOperadores(Util.Sessao.Sessao_Atual, odbc);
+                oOperadores.ID = ID;
+                oOperadores.Carregar();
+
+                return Colaborador_Esta_Inativo(oOperadores);
+            }
+            catch (Exception ex) {
+                Util.Erros.Processar_Erro(ex, (Control)null);
+                return false;
+            }
+            finally {
+                if (odbc?.Estado_Conexao == System.Data.ConnectionState.Open) odbc.Fechar();
+            }
+        }
+
+        private static bool Colaborador_Esta_Inativo(BriveVan.Objetos.clsOperadores oOperadores) {
+            return oOperadores.Funcionario != null && oOperadores.Funcionario.Inativo;
+        }
+
+        private static void Avisar_Colaborador_Inativo() {
+            Util.Mensagem.Exibir_Aviso("O colaborador vinculado a este operador está INATIVO.\n\nReative o colaborador antes de reativar o operador.");
         }
 
         public void Salvar() {
@@ -110,8 +162,10 @@
 
                 if (oSituacaoAlterada) {
                     //Não permitir reativar o operador se o colaborador esta inativo.
-                    if (!checkEdit_Inativo.Checked && oOperadores.Funcionario != null && oOperadores.Funcionario.Inativo) {
-                        Util.Mensagem.Exibir_Aviso("O colaborador vinculado a este operador está INATIVO.\n\nReative o colaborador antes de reativar o operador.");
+                    // Checked again here because the collaborator may have been deactivated after the
+                    // box was unticked, or the query made at that moment may have failed.
+                    if (!checkEdit_Inativo.Checked && Colaborador_Esta_Inativo(oOperadores)) {
+                        Avisar_Colaborador_Inativo();
                         return;
                     }
                     oOperadores.Inativo = checkEdit_Inativo.Checked;
